When a logged-in name comes back empty, nothing records why. The user reader silently swallows cookie decryption and session failures, and the admin reader silently turns a ticket that decrypts to nothing into an empty name. Both cases look exactly like a visitor who never signed in. Each fallback should leave a diagnostic trace while returning the same names as today.

In `get_logined_username`, everything sits inside a bare `catch`, and that catch sets `username` to "". A `wzUserID` cookie that fails to decrypt gives the same empty string as a request with no cookie and no session. So does a missing context or session. In `get_adminlogined_username`, `Decrypt(...)?.Name ?? ""` folds a null ticket into "" on one line, so a present admin cookie that yields no ticket is silent too. When someone is unexpectedly treated as logged out, there is no way to tell which path produced the empty name.

I want a warning on exactly these two fallbacks and nowhere else. The normal paths stay quiet: no cookie, session used, and cookie decrypted fine. I use `System.Diagnostics.Trace.TraceWarning` because it is in the standard library and costs nothing when no listener is configured. The file already writes `System.String.Empty` fully qualified, so writing `System.Diagnostics.Trace` the same way fits the style and needs no new using. Writing through `Response` the way `js_alert` does would put diagnostics into the page, so that is out. The trace must not touch `HttpContext.Current`, because a missing context is one of the failures being reported.

In the user reader, the catch now binds `Exception ex` and traces its type name and message, then still sets "". For the admin reader, I keep the decrypted ticket in a `FormsAuthenticationTicket` local so I can branch on null. The non-null branch keeps `ticket.Name ?? ""`, so a null name still becomes "". The admin method still has no catch, so decryption exceptions reach the caller exactly as before. I keep that comment. The admin trace text names the cookie key, and neither trace writes the cookie's value.

Take a `wzUserID` cookie holding an undecryptable value. Today the user reader returns "", and afterwards it still returns "" but also writes a warning naming the exception type. Take an `avipUserID` cookie whose ticket decrypts to null. It returns "" before and after, now with a warning. Calls that return "alice", "bob", "root" or "admin" today are unchanged. A test could attach a listener and check that a warning appears on the bad-cookie path and not on the session path.

@@ -78,10 +78,12 @@
                     username = FormsAuthentication.Decrypt(HttpContext.Current.Request.Cookies["wzUserID"].Value).Name;
                 }
             }
-            catch 
+            catch (Exception ex)
             {
                 // A cookie that fails to decrypt, or a missing context or session, yields an empty
-                // name instead of an exception.
+                // name instead of an exception. The cause is traced so an unexpected logout can be
+                // told apart from a visitor who never signed in.
+                System.Diagnostics.Trace.TraceWarning("rcomm.get_logined_username: falling back to an empty name after {0}: {1}", ex.GetType().Name, ex.Message);
                 username = "";
             }
             return username;
@@ -97,7 +99,17 @@
             {
                 // A null ticket becomes an empty name. With no catch here, unlike
                 // get_logined_username, a decryption exception reaches the caller.
-                username = FormsAuthentication.Decrypt(HttpContext.Current.Request.Cookies["avipUserID"].Value)?.Name ?? "";
+                FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(HttpContext.Current.Request.Cookies["avipUserID"].Value);
+                if (ticket == null)
+                {
+                    // Traced so a present but unusable admin cookie is not mistaken for no login.
+                    System.Diagnostics.Trace.TraceWarning("rcomm.get_adminlogined_username: avipUserID cookie decrypted to no ticket, name is empty");
+                    username = "";
+                }
+                else
+                {
+                    username = ticket.Name ?? "";
+                }
             }
             else
             {
